Switching sound or music off and on again on the sound settings screen always brings it back at full volume, so a player who had it lower gets a sudden jump. Each switch should return to its previous level while the game keeps running.

In onSelectFunctionItem each switch picks its direction from the live volume. Above 0, it calls SoundEnable(false) or MusicEnable(false) and stores "0"; otherwise it enables the channel and assigns 1F to soundVolume or musicVolume. Nothing records the level that was in force before the switch went off, so the way back on can only use a constant. A channel at full volume never reveals this, but the comment above the switch itself uses a soundVolume of 0.4 as an example, and the > 0 test treats any such partial level as on.

I want each off branch to note the current volume before disabling the channel, and each on branch to assign that value where it now assigns 1F. The order matters: the disable call probably drops the volume to 0, since the on branch depends on finding it there, so reading afterwards would be too late. Sound and music need separate values, because one can be off while the other is adjusted. I make the two fields static because GameProcMgr constructs ProcSoundSetting with new, and an instance field would be lost if the screen is built again on a later visit. Writing the level into the preferences is the other option, but "0" and "1" under _dev/sound and _dev/music are probably read elsewhere as plain switches, so I leave those values alone. The remembered level therefore lasts only until the game closes.

With soundVolume at 0.4, selecting function 1 twice gives off and then 1 today; with the new lines it gives off and then 0.4, assuming the disable call does bring the volume to 0. If the game starts with music at 0 and function 2 is selected, nothing has been remembered yet, so the starting value of 1F applies and the result is 1, as it is now.

The remembered value can never be 0, because it is only taken inside the branch that has just tested volume > 0. That keeps the property the existing comment cares about: after switching on, the next toggle sees the switch as on. I assume both volume properties are floats, which the 1F assignments suggest but which still has to be checked. A test should pin down the 0.4 round trip for each switch, that the two levels do not mix, that a first switch-on from 0 gives 1, and that the stored strings remain "0" and "1".

@@ -25,6 +25,13 @@
 	private WndSoundSetting _soundWnd;
 	
 	/// <summary>
+	/// Volume each switch had when it was last turned off, put back when it is turned on again.
+	/// Static so that the levels outlive this proc; 1 until a switch has been turned off.
+	/// </summary>
+	private static float _lastSoundVolume = 1F;
+	private static float _lastMusicVolume = 1F;
+	
+	/// <summary>
 	/// Keyed by SoundInfo.id and rebuilt from scratch on every InitSetting. onSelectFunctionItem
 	/// indexes keys 1 and 2 directly, so InitSetting must have run first.
 	/// </summary>
@@ -132,15 +139,16 @@
     public void onSelectFunctionItem(int iFunctionID_)
     {  
         // Each case tests the current volume, not the stored flag, to choose the direction. With
-        // soundVolume 0.4, case 1 turns sound off and stores "0"; with 0, it enables sound, raises
-        // the volume to 1 and stores "1". Any other id only logs an error, and setPage still
-        // redraws.
+        // soundVolume 0.4, case 1 remembers it, turns sound off and stores "0"; with 0, it enables
+        // sound, restores the remembered volume and stores "1". Any other id only logs an error,
+        // and setPage still redraws.
         switch (iFunctionID_)
         {
             case 1: //music
                 if (AudioMgr.Instance.soundVolume > 0)
 				{
 					SoundList[1].flag = switchOFF;
+                    _lastSoundVolume = AudioMgr.Instance.soundVolume;
                     AudioMgr.Instance.SoundEnable(false);
                     PlayerPrefsManager.SetPlayerPrefsData("0", "_dev/sound");
                 }
@@ -148,9 +156,9 @@
 				{
                     SoundList[1].flag = switchON;
                     AudioMgr.Instance.SoundEnable(true);
-                    // Forcing the volume to 1 makes the next toggle, which tests volume > 0, see
-                    // this switch as on.
-                    AudioMgr.Instance.soundVolume = 1F;
+                    // The remembered volume is always above 0, so the next toggle, which tests
+                    // volume > 0, sees this switch as on.
+                    AudioMgr.Instance.soundVolume = _lastSoundVolume;
                     PlayerPrefsManager.SetPlayerPrefsData("1", "_dev/sound");
                 }
                 break;
@@ -158,6 +166,7 @@
 				if (AudioMgr.Instance.musicVolume > 0)
 				{
 					SoundList[2].flag = switchOFF;
+                    _lastMusicVolume = AudioMgr.Instance.musicVolume;
                     AudioMgr.Instance.MusicEnable(false);
                     PlayerPrefsManager.SetPlayerPrefsData("0", "_dev/music");
                 }
@@ -165,7 +174,7 @@
 				{
                     SoundList[2].flag = switchON;
                     AudioMgr.Instance.MusicEnable(true);
-                    AudioMgr.Instance.musicVolume = 1F;
+                    AudioMgr.Instance.musicVolume = _lastMusicVolume;
                     PlayerPrefsManager.SetPlayerPrefsData("1", "_dev/music");
                 }
 				break;
